The return detail record hands its dates, the fee, the protest charge, the rejection reasons and the line sequence over only as raw column text. Every consumer therefore has to know each column's format, its implied decimals, and what a blank or all-zero column means. I want the record itself to also offer these columns as usable values: real dates, amounts in reais, separate reason codes and a number for the sequence. A column that holds no valid value must read as absent, never as an error. The existing raw text, the 400-column layout and what current consumers receive must stay as they are.

The record describes itself as a fixed-width mapping in which dates and two of the charges stay strings, so that a read never fails on conversion. That is a sound choice for a bank file: one odd date should not stop a whole return from loading. The cost is that the header then says the caller parses them, and the class gives the caller nothing to parse with.

What each consumer has to know is not trivial. DataDaOcorrencia and DataVencimento are six characters wide, while DataDoCredito is eight and runs year first. ValorDaTarifa and TaxaDeProtesto are thirteen digits with no decimal point and no converter, unlike the decimal amounts. MotivosRejeicao is ten columns holding several codes run together. None of that can be guessed from a public string field.

The return processing I know of in this program already carries that knowledge itself: it passes ddMMyy for the occurrence date, yyyyMMdd for the credit date, splits the reasons in groups of two and converts both charges. Those calls confirm the formats. They also show the weakness, because any second consumer has to repeat the same choices and can get one of them wrong without any compile error.

The most direct fix would be to put converters on the string fields and change their types. I reject that for two reasons. It changes the type of public fields that other code treats as strings, and it brings conversion back into the read itself, which is exactly what the header says the strings are there to avoid. A bad column should cost that column's value, not the file.

So I keep every field and add read-only computed properties beside the fields they interpret. DataDaOcorrenciaConvertida, DataVencimentoConvertida and DataDoCreditoConvertida give nullable dates, ValorDaTarifaConvertido and TaxaDeProtestoConvertida give nullable decimals, CodigosDeRejeicao gives a list, and SequencialArquivoNumerico gives a nullable integer. Each one works from the text at the moment it is asked for, so nothing needs to be kept in step.

The layout matters here, because FileHelpers builds the column map from the instance fields of the class. A property with an expression body has no backing field, so it should take no columns. An auto-property would be a different matter, since it does carry a field. That is why I fill nothing in after the read, and why the remarks on the class say that these members only derive from the text.

For an absent value I choose null over DateTime.MinValue or zero. The existing consumer compares its credit date with DateTime.MinValue, which works only if everyone remembers to do so. A nullable makes the question part of the type. It also separates a fee column of thirteen zeros, which is a real 0, from a blank one, which is null.

Take a credit line where DataDoCredito is 20240215. Today the reader gets that text and nothing more; with the new property it also gets 15 February 2024. If the column is 00000000, the field still holds the zeros and DataDoCreditoConvertida is null, because month 00 and day 00 do not parse. A blank column gives null by the same path.

The six-character dates need more care because of the century. Parsing ddMMyy directly leaves the century to the calendar's TwoDigitYearMax, and on runtimes where that is 2029 a due date of 150230 would come out as 1930. A title due in 2030 is quite ordinary. I insert 20 ahead of the two-digit year and parse ddMMyyyy, so 150230 becomes 15 February 2030 on any runtime. An all-zero date becomes 00002000, which has no valid day, and so stays null. The price is that no date before 2000 can be expressed, which I accept for bank returns.

For the charges, ValorDaTarifa with 0000000000250 is today just those thirteen characters. The new property reads them as the integer 250 and divides by 100, giving 2.5 as a decimal. I allow digits only, with no sign, separator or inner blank, since the column is plain digits; anything else reads as null. Thirteen digits fit comfortably in a long, and the division is done in decimal, so no cents are lost.

The reasons are positional, so I cut the text in pairs before looking at blanks. Trimming first would shift the pairs if the column ever began with a single space. With 03 and 08 followed by six spaces, the list holds 03 and 08, and a fully blank column gives an empty list. I keep a pair of 00 as it comes, since whether it is padding or a code is a matter for the bank's table rather than for this record, and I say so in the doc comment.

The sequence uses the same digit parser as the charges. It is worth exposing because the return processing compares it as a number, looking for a companion line numbered one higher. Six columns cannot exceed an int, so narrowing from long is safe for anything read from a file. 000012 reads as 12, and blank reads as null.

The comments need to follow. The header's closing words about the caller parsing, and the DataDaOcorrencia summary that says the same, would send people off to write yet another parser, so both should point at the properties instead. Existing consumers need no change: the fields they read keep their names, types and content, and moving them over can be a separate step, since their handling of missing values rests on MinValue.

Tests should pin down three things. First, a 400-character line still reads through the FileHelpers engine and writes back at 400 characters, which proves that the properties take no columns. Second, each property should be checked with a good value, a blank column and an all-zero one, plus an impossible date such as 310224 and a due date in 2030. Third, the raw fields should be asserted beside the derived ones, so that nobody later normalises the text in place. A record built in code with null strings should also give nulls and an empty list rather than throw.

@@ -3,8 +3,12 @@
  * through FileHelpers. Ocorrencia at columns 109-110 carries the codes that
  * TabelasDoBancoSicredi400.OcorrenciaBancarias lists. MotivosRejeicao at 319-328 keeps Sicredi's
  * reason codes as raw text. Dates and two of the charges stay strings, so reading them never fails
- * on conversion and the caller parses them.
+ * on conversion. The read-only properties next to those fields give the typed value on request, and
+ * null when the column holds no valid one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -14,6 +18,10 @@
     /// Summing the widths places NossoNumero at 48-62, the due date at 147-152, ValorPago at
     /// 254-266 and DataDoCredito at 329-336.
     /// </summary>
+    /// <remarks>
+    /// Only the fields take up columns. The properties are computed from the text of a field each
+    /// time they are read, so they must stay without a backing field: one would enter the layout.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoSicrediCob400Detalhe1Retorno
     {
@@ -65,11 +73,16 @@
         public string Ocorrencia;
 
         /// <summary>
-        /// Six characters at columns 111-116, left as text for the caller to parse.
+        /// Six characters at columns 111-116, kept as text. DataDaOcorrenciaConvertida gives the date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaOcorrencia;
+
+        /// <summary>
+        /// DataDaOcorrencia read as ddMMyy, or null when it is blank, all zeros or not a date.
+        /// </summary>
+        public DateTime? DataDaOcorrenciaConvertida => ConverterDataCurta(DataDaOcorrencia);
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -88,6 +101,11 @@
         public string DataVencimento;
 
         /// <summary>
+        /// DataVencimento read as ddMMyy, or null when it is blank, all zeros or not a date.
+        /// </summary>
+        public DateTime? DataVencimentoConvertida => ConverterDataCurta(DataVencimento);
+
+        /// <summary>
         /// One of five amounts that go through TwoDecimalsConverter; the others are
         /// ValorDoAbatimento, ValorDoDesconto, ValorPago, ValorDeJuros and ValorDeMulta.
         /// </summary>
@@ -112,10 +130,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorDaTarifa;
 
+        /// <summary>
+        /// ValorDaTarifa in reais. All zeros give 0; a blank or non-numeric column gives null.
+        /// </summary>
+        public decimal? ValorDaTarifaConvertido => ConverterValor(ValorDaTarifa);
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TaxaDeProtesto;
 
+        /// <summary>
+        /// TaxaDeProtesto in reais, under the same rules as ValorDaTarifaConvertido.
+        /// </summary>
+        public decimal? TaxaDeProtestoConvertida => ConverterValor(TaxaDeProtesto);
+
         [FieldFixedLength(26)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Filler6;
@@ -165,12 +193,23 @@
         public string MotivosRejeicao;
 
         /// <summary>
+        /// The two-character codes of MotivosRejeicao, in file order and without the blank pairs.
+        /// A "00" pair is kept, since its meaning belongs to the bank's table. Never null.
+        /// </summary>
+        public IReadOnlyList<string> CodigosDeRejeicao => SepararCodigos(MotivosRejeicao);
+
+        /// <summary>
         /// Eight characters at 329-336, kept as text and not converted to a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
 
+        /// <summary>
+        /// DataDoCredito read as yyyyMMdd, or null when it is blank, all zeros or not a date.
+        /// </summary>
+        public DateTime? DataDoCreditoConvertida => ConverterData(DataDoCredito, "yyyyMMdd");
+
         [FieldFixedLength(58)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Filler9;
@@ -181,5 +220,75 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// SequencialArquivo as a number, or null when the column is blank or not numeric.
+        /// </summary>
+        public int? SequencialArquivoNumerico => (int?)ConverterInteiro(SequencialArquivo);
+
+        /// <summary>
+        /// Reads ddMMyy always in the 2000s, so the century does not depend on the two-digit year
+        /// limit of the runtime's calendar.
+        /// </summary>
+        private static DateTime? ConverterDataCurta(string texto)
+        {
+            var digitos = texto?.Trim();
+
+            if (digitos == null || digitos.Length != 6)
+                return null;
+
+            return ConverterData(digitos.Insert(4, "20"), "ddMMyyyy");
+        }
+
+        private static DateTime? ConverterData(string texto, string formato)
+        {
+            DateTime data;
+            var valida = DateTime.TryParseExact(texto?.Trim(), formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+
+            return valida ? data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The last two digits of an amount column are the cents.
+        /// </summary>
+        private static decimal? ConverterValor(string texto)
+        {
+            return ConverterInteiro(texto) / 100m;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from blanks around them: no sign and no separator.
+        /// </summary>
+        private static long? ConverterInteiro(string texto)
+        {
+            long numero;
+            var valido = long.TryParse(texto?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out numero);
+
+            return valido ? numero : (long?)null;
+        }
+
+        /// <summary>
+        /// Cuts by position before testing for blanks, so a leading blank does not shift the pairs.
+        /// </summary>
+        private static IReadOnlyList<string> SepararCodigos(string texto)
+        {
+            const int tamanhoDoCodigo = 2;
+            var codigos = new List<string>();
+
+            if (texto == null)
+                return codigos;
+
+            for (var posicao = 0; posicao + tamanhoDoCodigo <= texto.Length; posicao += tamanhoDoCodigo)
+            {
+                var codigo = texto.Substring(posicao, tamanhoDoCodigo);
+
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
